In the gem exchange screen, a player who cannot afford an entry gets no hint of it in the confirm window. They confirm, the request goes to the server, and only the refusal tells them they are short of crystal. That wastes a round trip whose outcome the client can already predict.

The confirm window should show the player's balance in red when it does not cover the selected price, sale price included. Confirming then should close the window as it does now and open the existing not-enough-crystal message at once, without contacting the server. Affordable exchanges must behave as they do today.

The confirm button does two things today: onClick_Execute hides the confirm window and then calls requestGemExchangeItem. Nothing between those two steps looks at the player's crystal. The only place that deals with a shortage is onGemExchangeItemFailed, where error code 39 opens a message box with Error_Crystal_Not_Enough. So the client learns from the server something it could have worked out itself, since setData has already fixed SelectedPrice and the balance is available as gv.Instance.My.Crystal.

The fix needs one question answered in two places: does the balance cover the selected price? I put it in a private property, IsGemShort, so that the colour in the window and the decision on confirm cannot follow different rules. It compares against SelectedPrice and not gemExchange.Price, because SelectedPrice takes SalePrice in the sale branch. Testing the normal price would turn away players who can afford the sale.

The comparison is strictly less than. With a balance of 300 and a price of 500, the present lines close the window and send a request that the server should refuse with code 39. The new lines colour the balance red, and confirming opens the message with no request. With a balance of 500 and a price of 500, 500 < 500 is false, so the request goes out as it does now and the label keeps its usual colour. For an entry at 500 normally and 250 on sale, a balance of 300 counts as enough while the sale price applies.

For the visual cue I considered turning the price red, since setData already sets priceGem.color. That colour carries meaning, though: the sale branch makes the price yellow, and overwriting it would hide the sale exactly when someone is weighing up whether they can pay. Colouring the balance leaves the sale cue alone and points at the figure that is too small.

The balance label has a complication that the price label lacks. Its normal colour probably comes from the prefab, and I don't want to assume it is white. setData therefore remembers the label's colour the first time it runs, before anything paints it red, and uses that value whenever the balance is sufficient. A nullable Color makes "not yet remembered" explicit. Reading the colour afresh on every tap would go wrong: after one unaffordable entry the label would already be red, and red would be taken as its normal colour from then on.

The colour has to be set after SelectedPrice, so it goes next to the line that writes the price text, below the branch that chooses between the two prices. Placed any earlier, it would judge the new entry against the price of the previously tapped one. It is also assigned on every call, in both directions, so tapping an expensive entry and then a cheap one puts the usual colour back.

On confirm I keep the existing order: the window closes first, and then either the message opens or the request goes out. Leaving the window open under the message might be slightly nicer, but today's refusal also reaches the player after the window has closed, and I see no reason for the two routes to the same message to behave differently. IsGemShort reads the balance when it is asked, so a change between tap and confirm is respected, even though the colour reflects the moment of the tap.

The message box call takes nine arguments, and copying it into the confirm handler would invite the two copies to drift apart. I move it unchanged into openCrystalNotEnough and call that from both places. The handling of code 39 stays, because the balance held on the client can be higher than the server's, for instance if crystal was spent elsewhere. The server remains the authority, and the local test only spares a request that is expected to fail. Other error codes keep their present branch.

The opposite mismatch is possible too: if the client holds a figure lower than the server's, the player is stopped until that figure is refreshed. I accept that, because the exchange is then judged on the same client-side balance the player is given, and the red label explains the outcome. The check sits in onClick_Execute and not inside requestGemExchangeItem, so that method keeps its single job. Any retry that calls it directly probably follows an attempt that has already passed the check, and the server would still catch a shortage there.

A test should pin down the boundary: a balance one below the price opens the message and sends nothing, while a balance equal to the price sends exactly one request. It should also cover a balance between the sale and normal prices with the sale on, and an unaffordable tap followed by an affordable one, checking that the label's colour returns. Finally, a server reply of 39 must still open the same message. The summary at the top of the class says that confirming sends the request, which would no longer always be true, so I bring it up to date.

@@ -1,10 +1,12 @@
 /*
  * Runs the gem exchange screen. On entry it hides both popups, records the entry time and asks the
  * server for the exchange list, then builds one row per entry sorted by numeric Id. Tapping a row
- * opens a confirm window that prices the entry as normal or sale for that entry time. Confirming
- * sends the exchange request, and a successful response opens a result window showing gems before
- * and after. The private properties carry state from the tap through the request to the result, so
- * the result window depends on onClick_GemExchangeItem having run first.
+ * opens a confirm window that prices the entry as normal or sale for that entry time, and shows
+ * the balance in red when it does not cover that price. Confirming sends the exchange request, or
+ * only opens the not-enough-crystal message when the balance is short. A successful response opens
+ * a result window showing gems before and after. The private properties carry state from the tap
+ * through the request to the result, so the result window depends on onClick_GemExchangeItem
+ * having run first.
  */
 using System;
 using System.Collections;
@@ -123,6 +125,29 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Usual color of the possession label in the confirm window. It is remembered the first time
+    /// setData runs, before the label can have been turned red.
+    /// </summary>
+    private Color? PossessionGemColor
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// True when the current crystal count does not cover SelectedPrice. A count equal to the
+    /// price is enough.
+    /// </summary>
+    private bool IsGemShort
+    {
+        get
+        {
+            long gem = gv.Instance.My.Crystal;
+            return gem < this.SelectedPrice;
+        }
     }
 
     public override void onEnter(CompleteEventHandler handler)
@@ -229,6 +254,13 @@
             this.priceGem.color = Color.yellow;
         }
         this.priceGem.text = string.Format("{0:#,0}", this.SelectedPrice);
+        // A shortage is shown on the balance and not on the price, whose color already tells a
+        // sale from a normal price. This has to follow the choice of SelectedPrice above.
+        if (!this.PossessionGemColor.HasValue)
+        {
+            this.PossessionGemColor = this.possessionGem.color;
+        }
+        this.possessionGem.color = this.IsGemShort ? Color.red : this.PossessionGemColor.Value;
         this.executeButton.text = Localization.Get("Label_Menu_Shop_GemExchange_Button");
     }
 
@@ -237,9 +269,24 @@
         this.confirmWindow.SetActive(false);
     }
 
+    /// <summary>
+    /// Shared by the check made on confirming and by the server's own refusal, so the player sees
+    /// the same message either way.
+    /// </summary>
+    private void openCrystalNotEnough()
+    {
+        MessageBox.Instance.open(Localization.Get("Error_Message"), Localization.Get("Error_Crystal_Not_Enough"), MessageBox.Kind.Ok, null, MessageBox.Selected.No, "Label_MessageBox_Ok", "Label_MessageBox_Yes", "Label_MessageBox_No", false);
+    }
+
     public void onClick_Execute()
     {
         this.confirmWindow.SetActive(false);
+        // The server would refuse this exchange, so the request is not sent at all.
+        if (this.IsGemShort)
+        {
+            this.openCrystalNotEnough();
+            return;
+        }
         this.requestGemExchangeItem();
     }
 
@@ -266,7 +313,9 @@
         // entry time.
         if (num == 39)
         {
-            MessageBox.Instance.open(Localization.Get("Error_Message"), Localization.Get("Error_Crystal_Not_Enough"), MessageBox.Kind.Ok, null, MessageBox.Selected.No, "Label_MessageBox_Ok", "Label_MessageBox_Yes", "Label_MessageBox_No", false);
+            // Still needed after the check in onClick_Execute, because the server's balance can be
+            // lower than the one held here.
+            this.openCrystalNotEnough();
         }
         else
         {
